The rune-core ankh icon shrinks every detail in proportion to its radius, so at small sizes the outline falls below a pixel and the stem, dot and chevrons crowd into a smudge. Below a radius of 20, draw a simpler ankh: outline no thinner than at 20, loop left open, no dot or chevrons. From 20 upwards the icon must look exactly as today.

The glyph has one level of detail for every size. The outline width is `r * 0.06`, which gives 3 units at a radius of 50 but only 0.72 at a radius of 12. If the Cairo context is unscaled, which is probably the case for icons but should be checked, that is less than one pixel, so antialiasing turns the outline into a pale smear. The stem adds to this: it starts at `loopY - stemH * 0.6`, the top of the loop, and runs straight through it to the foot, with the eye dot sitting on the same line. At large sizes that reads as ornament; at small sizes it fills the one opening that makes the shape recognisable as an ankh.

I want a compact form chosen from `r` alone, because `DrawColored` already receives it and no caller has to pass anything new. A single threshold of 20 drives everything. The outline width becomes `System.Math.Max(r, FullDetailRadius) * 0.06`, so it stops shrinking at 1.2, which is precisely the width at the threshold, and there is no jump in weight when an icon crosses it. Putting a floor under the width and nothing else would be simpler, but a thicker stem through a small loop would close the opening faster, so the width and the stem have to change together.

In the compact form the stem starts at `loopY + stemH * 0.5`, the bottom of the loop, and still ends at `footY`, so it stays joined to the loop while leaving its inside clear. After the foot bar the method returns, which leaves out both the eye dot and the chevrons. I prefer that return to wrapping the remaining drawing in a condition, since everything after the foot is ornament. The header comment promises a dot and chevrons unconditionally, so it needs a sentence about the compact form, and the comment on the stem has to cover both starting points.

For a radius of 12, the present lines stroke at 0.72 and draw the stem through the loop with the dot on it; the new lines stroke at 1.2, start the stem below the opening and stop after the foot. For a radius of 50, both give a width of 3 and the same stem, followed by the dot and the chevrons. A radius of exactly 20 counts as full detail because the comparison is `r < FullDetailRadius`. At a radius of only a few units the fixed width will probably close the loop anyway, which I accept, as hardly any shape survives there.

A test should render just below 20 and at 20, and pin down that the smaller one has only the aura's tint at the loop's centre while the larger has the bright dot there. A comparison at 50 against today's rendering should match exactly. The early return also leaves the context with the silhouette's colour and width; callers probably set their own before drawing, but that is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Paints an ankh-shaped rune-core glyph over a faint aura: a closed loop, a crossbar, a stem with
  * a foot bar, a bright dot in the loop and a small chevron at each crossbar end. All colors derive
- * from the given tint by scaled channels and alpha.
+ * from the given tint by scaled channels and alpha. Below a radius of 20 a compact form is drawn:
+ * an outline that stops thinning, an open loop, and neither dot nor chevrons.
  */
 using ArcanumLib.Gui.Icons;
 using ArcanumLib.Gui.Theme;
@@ -19,11 +20,17 @@
             ctx.Arc(cx, cy, r * 0.80, 0, System.Math.PI * 2);
             ctx.Fill();
 
+            // Smallest radius at which the fine details stay readable. Smaller icons get the
+            // compact form.
+            const double FullDetailRadius = 20;
+            bool compact = r < FullDetailRadius;
+
             // Ankh silhouette
             ctx.SetSourceRGBA(c.R * 1.25, c.G * 1.1, c.B * 0.85, c.A * 0.9);
+            // The outline scales with r but never gets thinner than it is at FullDetailRadius.
             // Round caps and joins set here also apply to every later stroke, including the
             // thinner chevrons.
-            ctx.LineWidth = r * 0.06;
+            ctx.LineWidth = System.Math.Max(r, FullDetailRadius) * 0.06;
             ctx.LineCap = LineCap.Round;
             ctx.LineJoin = LineJoin.Round;
 
@@ -50,14 +57,22 @@
             ctx.Stroke();
 
             // Stem and foot
-            ctx.MoveTo(cx, loopY - stemH * 0.6);
-            // The stem starts at the loop's top rather than its bottom, so it is drawn straight
-            // through the loop and the crossbar down to the foot.
+            // In full detail the stem starts at the loop's top rather than its bottom, so it is
+            // drawn straight through the loop and the crossbar down to the foot. In the compact
+            // form it starts at the loop's bottom, which keeps the small loop open.
+            double stemTop = compact ? loopY + stemH * 0.5 : loopY - stemH * 0.6;
+            ctx.MoveTo(cx, stemTop);
             ctx.LineTo(cx, footY);
             ctx.Stroke();
             ctx.MoveTo(cx - r * 0.18, footY);
             ctx.LineTo(cx + r * 0.18, footY);
             ctx.Stroke();
+
+            // Everything below is ornament that would only blur a small icon.
+            if (compact)
+            {
+                return;
+            }
 
             // Eye dot on loop
             ctx.SetSourceRGBA(c.R * 1.45, c.G * 1.3, c.B * 0.9, c.A);
